DeserializeLengthDelimited and DeserializeLength on IssuePresetsOperation fail on any stream that cannot report its position, such as a network or decompression stream. The length-delimited form is worse: it has already consumed the length prefix when it fails, so the message is lost to the caller. A length prefix exists so that messages can follow one another on exactly such streams. Both methods should read one message from a non-seekable stream, consume only that message's bytes, and report a stream that ends too early as an EndOfStreamException. Behaviour on seekable streams must stay as it is.

Both length-based readers turn a length into an absolute limit by adding stream.Position, and the bounded reader they call, ReadUntil, compares stream.Position with that limit. On a MemoryStream or a file this works. On a NetworkStream or a GZipStream the Position getter throws NotSupportedException, so neither method can decode even a perfectly valid message. The comment in DeserializeLength admits the requirement, but nothing in DeserializeLengthDelimited warns about it.

The order of operations makes the length-delimited case unpleasant. ReadUInt32 takes the prefix off the stream first, and only then does the addition ask for Position. A caller who catches the exception is left with a stream standing at the start of the payload and no idea how long that payload is. The client code I know of passes whole byte arrays to Deserialize, so it never meets this, but framing messages on a connection is the natural use of a length prefix.

Take a message with code 1 and presets "abc". Its payload is 08 01 12 03 61 62 63, seven bytes, so the framed form starts with 07. From a non-seekable stream, the present lines read the 7 and then throw NotSupportedException at stream.Position. With the new lines the seven bytes are collected in memory, ReadUntil runs over them with a limit of 7, and the result is code 1 and "abc". From a MemoryStream at position 0, the limit is 8 both before and after, because that route still computes stream.Position plus the length once the prefix is read.

I keep ReadUntil and put the choice in front of it, in one helper that both methods share. If CanSeek is true, the helper makes the same call as today, so seekable callers get the same results and the same exceptions. Otherwise it copies the message into a MemoryStream and hands that to ReadUntil. Copying everything always would be shorter, but a field that overruns its message would then probably fail inside the parser instead of at the "Read past max limit" check, and I do not want to change that for existing callers.

The other option is a wrapper stream that counts bytes and offers Position itself. That means implementing the whole Stream surface, and it leaves open what the parser's skipping of unknown fields does to a stream that cannot seek. A memory copy avoids that question, because everything after the prefix is decoded from a stream that can seek. The cost is one extra copy, which is small for an integer and a string.

The copy loop has to respect two things. Read may return fewer bytes than requested, so it loops on the remaining count. It must also never request more than remains, otherwise it would swallow the start of the next message. It reads through a 4096-byte chunk and lets the memory stream grow as data arrives, so a wrong prefix does not lead to one large allocation up front. If Read returns 0 early, for example with a prefix of 7 and only four bytes behind it, it throws EndOfStreamException, and since decoding has not started the instance is still untouched.

I pass the requested length as the limit, not the size of the copied data. They are equal for any normal message, but a negative length copies nothing and then meets the position check with 0 against, say, -1, so it ends in the same InvalidOperationException that a seekable stream gives. A length of zero yields the instance unchanged, which is right for an empty message.

Tests should use a small stream that returns false from CanSeek, throws from Position and hands out one byte per Read. They should decode two framed messages in a row to prove that the first leaves the second intact, cover DeserializeLength the same way, check the truncated payload, and repeat the good cases on a MemoryStream. The comment about requiring Position becomes false and has to go, and the summaries should say that non-seekable streams are accepted.

@@ -2,7 +2,8 @@
  * Reads and writes IssuePresetsOperation messages, which carry an integer code and a string of
  * presets, in the protocol buffers wire format. Every Deserialize overload feeds key bytes to
  * ReadField, either until end of stream or until a limit computed from a length. Serialize always
- * emits the code and emits presets only when it is non-null.
+ * emits the code and emits presets only when it is non-null. The overloads that work from a length
+ * also accept streams that cannot seek; they copy the message to memory before decoding it.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace Notifier.protocol
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Reads a varint byte count first, then exactly that many bytes of fields.
+        /// Reads a varint byte count first, then exactly that many bytes of fields. The stream does
+        /// not have to be seekable, so messages can be read one after another from a connection.
         /// </summary>
         public static IssuePresetsOperation DeserializeLengthDelimited(global::System.IO.Stream stream)
         {
@@ -82,18 +84,15 @@
 
         public static IssuePresetsOperation DeserializeLengthDelimited(global::System.IO.Stream stream, IssuePresetsOperation instance)
         {
-            // The limit is the position after the prefix plus the prefix value. For example, a
-            // prefix of 12 read at position 3 leaves the position at 4 and gives a limit of 16.
-            long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-            limit += stream.Position;
-            return ReadUntil(stream, limit, instance);
+            // The prefix counts only the bytes after itself, so it is the length from here on.
+            long length = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+            return ReadMessage(stream, length, instance);
         }
 
         public static IssuePresetsOperation DeserializeLength(global::System.IO.Stream stream, int length, IssuePresetsOperation instance)
         {
-            // The caller's length is counted from the current position, so the stream must support
-            // Position.
-            return ReadUntil(stream, stream.Position + length, instance);
+            // The caller's length is counted from the current position.
+            return ReadMessage(stream, length, instance);
         }
 
         /// <summary>
@@ -112,6 +111,33 @@
             if (stream.Position != limit)
                 throw new global::System.InvalidOperationException("Read past max limit");
             return instance;
+        }
+
+        /// <summary>
+        /// Reads one message of the given length from the current position. A stream that cannot
+        /// seek may not report its position, so its message is copied to memory first. Throws
+        /// EndOfStreamException if such a stream ends before the length is reached.
+        /// </summary>
+        private static IssuePresetsOperation ReadMessage(global::System.IO.Stream stream, long length, IssuePresetsOperation instance)
+        {
+            if (stream.CanSeek)
+                return ReadUntil(stream, stream.Position + length, instance);
+            using (var memory = new global::System.IO.MemoryStream())
+            {
+                var chunk = new byte[4096];
+                long remaining = length;
+                while (remaining > 0)
+                {
+                    // Never ask for more than remains, as the next bytes belong to another message.
+                    int count = stream.Read(chunk, 0, (int)global::System.Math.Min(chunk.Length, remaining));
+                    if (count <= 0)
+                        throw new global::System.IO.EndOfStreamException();
+                    memory.Write(chunk, 0, count);
+                    remaining -= count;
+                }
+                memory.Position = 0;
+                return ReadUntil(memory, length, instance);
+            }
         }
 
         private static void ReadField(global::System.IO.Stream stream, int keyByte, IssuePresetsOperation instance)
